A tone whose saved take, chime or zone group ID matches nothing in the system is reported as having nothing selected, which misleads whoever repairs the schedule. Validation should say which selected ID was not found, and copying a tone should keep its unmatched chime ID.

The column indexer judges a tone by its resolved objects. If Take and Chime are both null it answers "No Take or Chime selected", and if ZoneGroup is null it answers "No Zone Group selected". A null object has two causes, though: no ID was ever chosen, or an ID is set and nothing matches it. The second case probably arises when a take or chime is deleted while a schedule still refers to it, and there the present text is wrong, because something was selected.

I keep the rule for what counts as valid and split only the failing answer by looking at the IDs. With TakeID null and ChimeID 7 where no chime 7 exists, both columns give "No Take or Chime selected" today and will give "Selected Chime (ID 7) not found". With ZoneGroupID 3 unmatched, the message becomes "Selected Zone Group (ID 3) not found". Null IDs keep the existing texts. I say "not found" rather than "deleted", since the tone only knows that the lookup came back empty.

Clone works against this. It assigns Chime from the object, so an unmatched ChimeID of 7 becomes null in the copy, which would then claim that nothing was selected. TakeID and ZoneGroupID are already copied as IDs, so copying ChimeID the same way is the consistent choice; ToneTemplate also copies it directly when it duplicates a tone. If the edit session takes its snapshot through Clone, as is probably so, a cancelled edit benefits too.

When both IDs are set and neither resolves, the take is named first, and the chime is named once the take is cleared. A stored 0 counts as a set ID, so whether saved data uses 0 for "none" still has to be checked. Tests should pin each message for null and unmatched IDs, null for both columns when only one of take and chime resolves, and a clone that keeps ChimeID 7 without a matching chime.

@@ -275,11 +275,19 @@
                 {
                     case "Take":
                     case "Chime":
-                        // Take and Chime share one rule: either one being set makes both columns
-                        // valid.
-                        return Take == null && Chime == null ? "No Take or Chime selected" : null;
+                        // Take and Chime share one rule: either one being found makes both columns
+                        // valid. An ID that is set but matches nothing is reported as not found.
+                        if (Take != null || Chime != null) return null;
+                        if (TakeID.HasValue)
+                            return string.Format("Selected Take (ID {0}) not found", TakeID);
+                        if (ChimeID.HasValue)
+                            return string.Format("Selected Chime (ID {0}) not found", ChimeID);
+                        return "No Take or Chime selected";
                     case "ZoneGroup":
-                        return this.ZoneGroup == null ? "No Zone Group selected" : null;
+                        if (ZoneGroup != null) return null;
+                        return ZoneGroupID.HasValue
+                            ? string.Format("Selected Zone Group (ID {0}) not found", ZoneGroupID)
+                            : "No Zone Group selected";
                 }
 
                 return base[columnName];
@@ -287,16 +295,15 @@
         }  
         public Tone Clone()
         {
-            // ID and Status are not copied. Chime is copied through its object, so the clone's
-            // ChimeID comes from the looked-up chime, and an ID that matches nothing in Chimes
-            // becomes null.
+            // ID and Status are not copied. Take, chime and zone group are copied by ID, so an ID
+            // that matches nothing is kept and the clone validates like this tone.
             var t = new Tone(Owner) 
             {
                 Name = Name,
                 IsEnabled = IsEnabled,
                 TakeID = TakeID,
                 Time = Time,
-                Chime = Chime,
+                ChimeID = ChimeID,
                 ZoneGroupID = ZoneGroupID
             };
             return t;
